The display settings page has a single help icon in its header, and its text only says in general terms that display settings can be configured here. Nothing explains the individual settings, so someone looking at "Update window every Nth frame" or the choice of window for messages has to guess what a value does. Give each of the seven settings its own help icon at the end of its row, with a short explanation. The header help should describe the page and point to those icons. Existing settings, their order and their values must stay as they are.

The page today offers exactly one piece of help, infoDisplayHelp. Its Text is one sentence telling the user to configure display settings, "including initial screen, window behavior, and audio visualization options here". That sentence lists topics. It does not say what any setting does, and it repeats what the labels on the page already suggest.

The table below it, tblDisplay, has a ColumnCount of 2: labels at 60 percent and editors at 40 percent. Each setting is a pair of cells, such as lblShowMediaControls at column 0, row 6 and chkShowMediaControls at column 1, row 6. There is no place in a row for an explanation, so the gap is structural as much as textual. A setting whose label is terse has nowhere to say more.

I want one InfoControl per setting in a third column. The page already uses that control in the header, with a 24 by 24 size and its message in Text, so I am relying on a pattern that is in use here. I create and configure the new ones the same way, which means users meet the same icon and presumably the same behaviour when they point at it.

One alternative is to make the header text longer and describe all seven settings there. That is fewer controls, but it gives one long block the user must search, far from the row being asked about. Another is a description label under each setting. That would roughly double the rows and push the table down the page, which is a high price for text most people read once.

The standard ToolTip component is a third option. It would attach text to the existing labels without any new column, but nothing on the page would tell the user that the text exists, and it would put a second help mechanism beside the icon in the header. An icon in the row is discoverable and consistent, so I prefer it.

The new column gets an absolute width of 30, not a percentage. The icon is 24 wide and I give it a margin of 3 on each side, which adds up to exactly 30. A percentage would make the column grow with the window and leave the icon floating in empty space, while the two existing columns are the ones that benefit from extra width. They keep their 60 and 40 percent shares, now taken from what remains after the fixed column.

Take a table 570 wide as an example. Under the present lines the label column gets 342 and the editor column 228, which agrees with chkShowMediaControls having a Location of 345 once its left margin of 3 is counted. With the third column, 540 is left to share, so the labels get 324, the editors 216 and the icons the last 30. The same check box then lands at 327, and the icon in its row starts at 543.

The Location values already written for the editors therefore no longer match where they end up. That is harmless, because a TableLayoutPanel positions its children from their cells and ignores the stored coordinates, so I leave those lines alone. For the new icons I write coordinates that fit the new columns. What should be looked at on screen is whether the longest label still fits in the narrower column. It probably does, since only 18 of 342 is given up in this example.

Row height is the other layout question. An icon with its margins needs 30 in height. The rows appear to be spaced 36 apart, which would leave the icon 6 to spare above and below. With Anchor set to None the panel centres it in its cell, so it lines up with the editor beside it. Since the icon is shorter than the row, the page should not get taller, and RowCount needs no change.

Keyboard order matters on a settings page. chkShowMediaControls has TabIndex 13, and I number the icons 14 to 20, so they come after it. If InfoControl accepts focus, which I still have to check, moving through the settings with Tab is not interrupted by an icon between every two editors. Interleaving them would mean renumbering existing controls for no benefit to someone who just wants to change values.

The texts need the most care, because a wrong explanation is worse than none. I keep each one close to what its label promises. For the frame setting I say that 1 updates on every frame and higher values update less often. As an example, with a value of 3 the user learns today only what the label says, while the new help lets them read it as one update for every three frames. I name no upper limit there, because the number box enforces it and a copy in prose could go out of date.

Two texts go slightly beyond their labels and deserve confirmation against the code that applies the settings. The message text explains all, primary and secondary as every window, the main window and the additional windows, and the save text says the layout is kept for the next start. Both are the natural reading, but I infer them from the wording, so they should be checked where the settings are consumed. For the initial screen I do not list the choices, since the drop-down presents them itself.

The header help changes too. Once each row explains itself, the header's job is to say what the page is for and that the icons are there. I keep it short and drop the list of topics. The rest is additive: the existing fields keep their names and types, and the page's constructor still only has to call InitializeComponent(), so code that reads or fills the editors is not affected. The new controls live in the table's Controls collection, so they are disposed along with the page and need no handling of their own.

A test can construct the page and walk rows 0 to 6 of tblDisplay, asserting that column 2 holds an InfoControl with a non-empty Text and that columns 0 and 1 still hold the same label and editor as before. It should also pin that no two icons share a text, which is the easy copying mistake with seven similar blocks. A look at the page at a narrow width and at a higher display scale covers the remaining risk, namely that the fixed column scales along with the icon. TableLayoutPanel scales absolute columns itself, so I expect that to hold.

@@ -23,6 +23,13 @@
         private EliteCheckBox chkStartWithMenuOpen;
         private Label lblShowMediaControls;
         private EliteCheckBox chkShowMediaControls;
+        private InfoControl infoInitialScreen;
+        private InfoControl infoSaveWindowsOnExit;
+        private InfoControl infoDisplayMessages;
+        private InfoControl infoDisplayEveryFrame;
+        private InfoControl infoUseUniqueWindowTitle;
+        private InfoControl infoStartWithMenuOpen;
+        private InfoControl infoShowMediaControls;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +59,13 @@
             this.chkStartWithMenuOpen = new EliteCheckBox();
             this.lblShowMediaControls = new Label();
             this.chkShowMediaControls = new EliteCheckBox();
+            this.infoInitialScreen = new InfoControl();
+            this.infoSaveWindowsOnExit = new InfoControl();
+            this.infoDisplayMessages = new InfoControl();
+            this.infoDisplayEveryFrame = new InfoControl();
+            this.infoUseUniqueWindowTitle = new InfoControl();
+            this.infoStartWithMenuOpen = new InfoControl();
+            this.infoShowMediaControls = new InfoControl();
             this.tblDisplay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDisplayEveryFrame)).BeginInit();
             this.SuspendLayout();
@@ -75,14 +89,16 @@
             this.infoDisplayHelp.Name = "infoDisplayHelp";
             this.infoDisplayHelp.Size = new System.Drawing.Size(24, 24);
             this.infoDisplayHelp.TabIndex = 1;
-            this.infoDisplayHelp.Text = "Configure display settings, including initial screen, window behavior, and audio visualization options here.";
+            this.infoDisplayHelp.Text = "Configure how the application's windows start, update and show information. " +
+                "Each setting has its own help icon at the end of its row.";
             // 
             // tblDisplay
             // 
             this.tblDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.tblDisplay.ColumnCount = 2;
+            this.tblDisplay.ColumnCount = 3;
             this.tblDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             this.tblDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            this.tblDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             this.tblDisplay.Controls.Add(this.lblInitialScreen, 0, 0);
             this.tblDisplay.Controls.Add(this.cmbInitialScreen, 1, 0);
             this.tblDisplay.Controls.Add(this.lblSaveWindowsOnExit, 0, 1);
@@ -97,6 +113,13 @@
             this.tblDisplay.Controls.Add(this.chkStartWithMenuOpen, 1, 5);
             this.tblDisplay.Controls.Add(this.lblShowMediaControls, 0, 6);
             this.tblDisplay.Controls.Add(this.chkShowMediaControls, 1, 6);
+            this.tblDisplay.Controls.Add(this.infoInitialScreen, 2, 0);
+            this.tblDisplay.Controls.Add(this.infoSaveWindowsOnExit, 2, 1);
+            this.tblDisplay.Controls.Add(this.infoDisplayMessages, 2, 2);
+            this.tblDisplay.Controls.Add(this.infoDisplayEveryFrame, 2, 3);
+            this.tblDisplay.Controls.Add(this.infoUseUniqueWindowTitle, 2, 4);
+            this.tblDisplay.Controls.Add(this.infoStartWithMenuOpen, 2, 5);
+            this.tblDisplay.Controls.Add(this.infoShowMediaControls, 2, 6);
             this.tblDisplay.Location = new System.Drawing.Point(12, 48);
             this.tblDisplay.Name = "tblDisplay";
             this.tblDisplay.RowCount = 9;
@@ -257,6 +280,77 @@
             this.chkShowMediaControls.Name = "chkShowMediaControls";
             this.chkShowMediaControls.Size = new System.Drawing.Size(19, 19);
             this.chkShowMediaControls.TabIndex = 13;
+
+            // Column 2: Help icons, one per setting.
+            // Their tab indexes follow the editors so that tabbing through the settings is not interrupted.
+
+            // Row 0 help: Initial screen
+            this.infoInitialScreen.Anchor = AnchorStyles.None;
+            this.infoInitialScreen.Location = new System.Drawing.Point(543, 6);
+            this.infoInitialScreen.Margin = new Padding(3);
+            this.infoInitialScreen.Name = "infoInitialScreen";
+            this.infoInitialScreen.Size = new System.Drawing.Size(24, 24);
+            this.infoInitialScreen.TabIndex = 14;
+            this.infoInitialScreen.Text = "The screen that is shown first when the application starts.";
+
+            // Row 1 help: Save windows on exit
+            this.infoSaveWindowsOnExit.Anchor = AnchorStyles.None;
+            this.infoSaveWindowsOnExit.Location = new System.Drawing.Point(543, 42);
+            this.infoSaveWindowsOnExit.Margin = new Padding(3);
+            this.infoSaveWindowsOnExit.Name = "infoSaveWindowsOnExit";
+            this.infoSaveWindowsOnExit.Size = new System.Drawing.Size(24, 24);
+            this.infoSaveWindowsOnExit.TabIndex = 15;
+            this.infoSaveWindowsOnExit.Text = "When checked, the window layout is saved when the application closes, " +
+                "ready for the next start.";
+
+            // Row 2 help: Display messages
+            this.infoDisplayMessages.Anchor = AnchorStyles.None;
+            this.infoDisplayMessages.Location = new System.Drawing.Point(543, 78);
+            this.infoDisplayMessages.Margin = new Padding(3);
+            this.infoDisplayMessages.Name = "infoDisplayMessages";
+            this.infoDisplayMessages.Size = new System.Drawing.Size(24, 24);
+            this.infoDisplayMessages.TabIndex = 16;
+            this.infoDisplayMessages.Text = "Where messages appear: \"all\" uses every window, " +
+                "\"primary\" only the main window, " +
+                "and \"secondary\" only the additional windows.";
+
+            // Row 3 help: Update window every Nth frame
+            this.infoDisplayEveryFrame.Anchor = AnchorStyles.None;
+            this.infoDisplayEveryFrame.Location = new System.Drawing.Point(543, 114);
+            this.infoDisplayEveryFrame.Margin = new Padding(3);
+            this.infoDisplayEveryFrame.Name = "infoDisplayEveryFrame";
+            this.infoDisplayEveryFrame.Size = new System.Drawing.Size(24, 24);
+            this.infoDisplayEveryFrame.TabIndex = 17;
+            this.infoDisplayEveryFrame.Text = "How often the window is updated. 1 updates it on every frame; " +
+                "higher values update it less often, which looks less smooth but takes less work.";
+
+            // Row 4 help: Use unique window title
+            this.infoUseUniqueWindowTitle.Anchor = AnchorStyles.None;
+            this.infoUseUniqueWindowTitle.Location = new System.Drawing.Point(543, 150);
+            this.infoUseUniqueWindowTitle.Margin = new Padding(3);
+            this.infoUseUniqueWindowTitle.Name = "infoUseUniqueWindowTitle";
+            this.infoUseUniqueWindowTitle.Size = new System.Drawing.Size(24, 24);
+            this.infoUseUniqueWindowTitle.TabIndex = 18;
+            this.infoUseUniqueWindowTitle.Text = "When checked, each window gets a title of its own, " +
+                "so that windows can be told apart by their titles.";
+
+            // Row 5 help: Start with menu open
+            this.infoStartWithMenuOpen.Anchor = AnchorStyles.None;
+            this.infoStartWithMenuOpen.Location = new System.Drawing.Point(543, 186);
+            this.infoStartWithMenuOpen.Margin = new Padding(3);
+            this.infoStartWithMenuOpen.Name = "infoStartWithMenuOpen";
+            this.infoStartWithMenuOpen.Size = new System.Drawing.Size(24, 24);
+            this.infoStartWithMenuOpen.TabIndex = 19;
+            this.infoStartWithMenuOpen.Text = "When checked, the menu is already open when the application starts.";
+
+            // Row 6 help: Show media controls
+            this.infoShowMediaControls.Anchor = AnchorStyles.None;
+            this.infoShowMediaControls.Location = new System.Drawing.Point(543, 222);
+            this.infoShowMediaControls.Margin = new Padding(3);
+            this.infoShowMediaControls.Name = "infoShowMediaControls";
+            this.infoShowMediaControls.Size = new System.Drawing.Size(24, 24);
+            this.infoShowMediaControls.TabIndex = 20;
+            this.infoShowMediaControls.Text = "When checked, media controls are shown together with the audio visualizations.";
 
             // 
             // DisplaySettingsPageControl
